The recipe dialog lists its costs in whatever order the data supplies: items in the order their cost entries come, resources in the order of the resource type values. A recipe's biggest requirement can therefore sit anywhere in the list, and the player has to read every row to find it. Let whoever sets up the dialog choose, separately for resources and for items, to list the largest amounts first or the smallest first. Equal amounts should keep their present relative order, and a dialog where nothing is chosen must look exactly as it does today.

The dialog creates its cost rows while it walks the data. For items, the loop over cost.KA calls AddItem for each entry as it arrives. For resources, ShowResources walks the values of ResourceType and calls AddResource as soon as it meets an amount above 0. In both cases the position of a row is a side effect of enumeration, and nothing at this level has a say in it.

That is harmless with a single row and less helpful as the list grows. Suppose a recipe has the entries hide 3, ore 12 and gem 1, in that order. The present loop produces rows reading 3, 12, 1. The requirement most likely to hold the player back is in the middle, and with another recipe it could be first or last. There is no setting that would put it in a predictable place.

Resources have the same trait for a different reason. Their order comes from Enum.GetValues, so it follows the numeric values of ResourceType. If three types in that order cost 50, 400 and 0, the rows read 50 and then 400, and the third type gets no row. That order is at least consistent from recipe to recipe, which some designers will prefer, so it has to remain available and remain the default.

The choice belongs on the dialog and not in the recipe data. Reordering the data would settle one order for everybody who reads it, and it could not touch the resource rows at all, since their order comes from the enum. It would also turn a question of presentation into a rule that every future recipe must follow by hand.

I want two settings and not one, because resources and items answer different questions. Items are counted in pieces, and sorting them by amount is a natural reading. Resource amounts are probably on quite different scales from one type to the next, so a fixed order may well read better there. With ResourceOrder and ItemOrder kept apart, a layout can sort the items and leave the resources alone.

Both settings are public fields placed beside XFA, because XFA already works that way. The code that opens the dialog instantiates it, assigns XFA and then fills it, so the order can be assigned at the same moment. Being public fields of a Unity component with an enum type, they also appear in the inspector, where a prefab can carry the choice without any calling code. A parameter on the fill methods would serve only code, and it would widen signatures that existing callers depend on.

The default needs care in two ways. The field initialisers say AsListed, and AsListed is also the first member of the enum, so its numeric value is 0. A prefab saved before the fields exist therefore has no route to a sorted order by accident. Existing callers that assign nothing get the same rows in the same sequence.

To sort at all, the rows must be known before the first one is created. Both loops therefore collect into a list first and create the rows in a second pass. An alternative would be to keep creating rows immediately and move each one with a sibling index, but then the logic would depend on whatever else already sits in the container. Ordering plain values first keeps the Unity objects out of the decision, and the rows are still appended in the order they are meant to be seen.

For the ordering itself I rule out List.Sort, because it is not stable: two entries with the same amount could swap places for no visible reason. LINQ's OrderBy is stable and would work, but it needs separate branches for ascending, descending and untouched. Instead, InsertRow starts at the end of the list and moves a new row forward only while ComesBefore says it beats its neighbour. The comparisons are strict, so a row never passes one with an equal amount. The work is quadratic in the worst case, which does not matter for a handful of cost rows.

With the example above, LargestFirst takes 3, then places 12 ahead of it, then leaves 1 at the end, giving 12, 3, 1. SmallestFirst gives 1, 3, 12. AsListed makes ComesBefore return false every time, so each row goes to the end and the result is 3, 12, 1 as today. For a tie, entries a 5, b 5 and c 8 under LargestFirst become c, a, b, with a still ahead of b.

The resource filter stays where it is. The amount > 0 check runs before anything is collected, so zero and negative costs remain hidden under every order, and SmallestFirst cannot bring a zero to the top. With 50, 400 and 0, LargestFirst shows 400 and then 50, and the third type still has no row. Item entries have no such filter in their loop, and I am not introducing one: an entry with amount 0 gets a row now and keeps it.

The two loops carry different keys, a string id for items and a ResourceType for resources. A small generic holder, CostRow, lets both share one insertion routine without boxing the enum or inventing a class with one field always empty. It stays private, because nobody outside the dialog has a reason to handle a half-prepared row. The CostOrder enum has to be public, since the fields that use it are.

One limit deserves to be written down at the fields. The order is read while the costs are being filled in, so assigning it afterwards changes nothing on screen. That is the natural consequence of rows being built once, and it matches how the opening code treats XFA, so a comment is enough. The file's header comment should also mention the two settings, since it sums up what governs the layout.

A test should pin the default first: with no order chosen, rows come out in entry order and in ResourceType order. Then it should cover both directions on 3, 12, 1, a tie that keeps its relative order, and a zero resource amount that stays hidden under SmallestFirst. A last case should set only ItemOrder and confirm that the resource rows do not move, since the independence of the two settings is the part most easily broken later.

@@ -3,9 +3,11 @@
  * layout from XFA, which defaults to ForgeResearch. Research variants list resource costs plus a
  * no-item-cost text. Craft and train variants list resources and item costs. Missing-resources
  * variants shrink the frame and hide the time row. OMA points the tutorial at a target for three
- * step ids.
+ * step ids. ResourceOrder and ItemOrder can sort the cost rows by amount; by default the rows keep
+ * the order in which the costs are listed.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -71,6 +73,16 @@
 		[SerializeField]
 		private AYA _NOITEMCOST;
 		public DialogType XFA = DialogType.ForgeResearch;
+		/// <summary>
+		/// Order of the resource rows. It is read while the costs are filled in, so set it before
+		/// PFF, like XFA. The default keeps the order of the ResourceType values.
+		/// </summary>
+		public CostOrder ResourceOrder = CostOrder.AsListed;
+		/// <summary>
+		/// Order of the item rows, independent of ResourceOrder. Set it before PFF as well. The
+		/// default keeps the order of the KA entries.
+		/// </summary>
+		public CostOrder ItemOrder = CostOrder.AsListed;
 		[SXF]
 		private UXA _TUTORIALVIEW;
 		[SXF]
@@ -157,9 +169,14 @@
 				return;
 			}
 			_NOITEMCOST.gameObject.SetActive(false);
+			var rows = new List<CostRow<string>>();
 			foreach (var entry in cost.KA)
 			{
-				AddItem(entry.Key, entry.Value);
+				InsertRow(rows, new CostRow<string>(entry.Key, entry.Value), ItemOrder);
+			}
+			foreach (var row in rows)
+			{
+				AddItem(row.Id, row.Amount);
 			}
 		}
 
@@ -175,10 +192,12 @@
 
 		/// <summary>
 		/// Checks every ResourceType value and adds a row only where the amount is above 0, so zero
-		/// and negative costs stay hidden.
+		/// and negative costs stay hidden whatever ResourceOrder says. The rows are collected first
+		/// and created afterwards, once their order is known.
 		/// </summary>
 		private void ShowResources(BDF cost)
 		{
+			var rows = new List<CostRow<ResourceType>>();
 			var values = Enum.GetValues(typeof(ResourceType));
 			foreach (var value in values)
 			{
@@ -186,8 +205,12 @@
 				var amount = cost.EA(type);
 				if (amount > 0)
 				{
-					AddResource(type, amount);
+					InsertRow(rows, new CostRow<ResourceType>(type, amount), ResourceOrder);
 				}
+			}
+			foreach (var row in rows)
+			{
+				AddResource(row.Id, row.Amount);
 			}
 		}
 
@@ -211,6 +234,36 @@
 		}
 
 		/// <summary>
+		/// Starts at the end of the list and moves the row forward only past rows it has to
+		/// precede, so rows with equal amounts keep the order in which they were listed.
+		/// </summary>
+		private static void InsertRow<T>(List<CostRow<T>> rows, CostRow<T> row, CostOrder order)
+		{
+			var index = rows.Count;
+			while (index > 0 && ComesBefore(row.Amount, rows[index - 1].Amount, order))
+			{
+				index--;
+			}
+			rows.Insert(index, row);
+		}
+
+		/// <summary>
+		/// Equal amounts never come before each other, and with AsListed no amount does.
+		/// </summary>
+		private static bool ComesBefore(int amount, int other, CostOrder order)
+		{
+			switch (order)
+			{
+			case CostOrder.LargestFirst:
+				return amount > other;
+			case CostOrder.SmallestFirst:
+				return amount < other;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// With no active step the view gets AWF. The research step shows a text looked up from the
 		/// step id, while both crafting steps show none. Each confirm passes the captured step id
 		/// to JIJ.
@@ -239,6 +292,31 @@
 				break;
 			}
 			}
+		}
+
+		/// <summary>
+		/// One cost waiting to be shown: an item id or a ResourceType, with its amount.
+		/// </summary>
+		private sealed class CostRow<T>
+		{
+			public readonly T Id;
+			public readonly int Amount;
+
+			public CostRow(T id, int amount)
+			{
+				Id = id;
+				Amount = amount;
+			}
+		}
+
+		/// <summary>
+		/// AsListed stays first, so that its value 0 is also the one an unset field has.
+		/// </summary>
+		public enum CostOrder
+		{
+			AsListed,
+			LargestFirst,
+			SmallestFirst
 		}
 
 		public enum DialogType
